A shop that has no usable items in stock still opens its buy menu on the usable list, so the player sees an empty list until they try another category. The menu should open on the first category that has something to buy, so available stock is visible at once.

Open builds the shop through ConcreteShop and then always calls populateItems with a Usable. That suits a shop stocked with usables, but one that sells only equipment or key items greets the player with an empty list. The stock is there, behind the Accessory or Key button, yet nothing on the first view suggests it. The cause is simply that the starting category is fixed and never looks at what the shop holds.

I want the choice made before the list is built. Calling populateItems for each category until something gets selected would also work, but it would clear and rebuild the list several times, and a shop with nothing at all would end up on key items. A lookup over the stock avoids both. It has to read the limited stock in CurrentGameState.ShopsSpecial as well as the regular inventory, since the list merges the two, and it has to ignore entries whose count is 0 or less, because a sold-out item is no reason to open a category.

Take a shop whose regular inventory holds a usable with count 0 and an equipment item with count 3. Today it opens on Usable regardless; with the lookup, the usable fails the count check and the menu opens on Equipment. If the usable has count 2, it still opens on Usable, as now. A shop whose only stock is a limited key item with count 1 opens on Key. When none of the three categories has stock, the result falls back to Usable, so an empty shop opens where it does today.

The order follows the buttons: usable, equipment, key. CatSnap items have no button among those three, so I leave them out of the choice. The three listeners stay as they are. The header comment says Open lists usable items, which stops being true, so it needs rewording. Tests should pin the equipment-only shop, the zero-count usable, the limited-only key item and the fully empty shop.

@@ -1,6 +1,6 @@
 /*
  * Drives the shop buy menu. Open caches display objects, builds the shop through ConcreteShop and
- * lists its usable items, and the category buttons rebuild the list for equipment or key items.
+ * lists the first stocked category, and the category buttons rebuild the list for their own type.
  * populateItems clears the scroll content and creates one button per stocked entry of the chosen
  * type, merging the shop's limited stock from CurrentGameState.ShopsSpecial ahead of its regular
  * inventory; the first button created becomes the selection. Clicking a row sets selectedItem and
@@ -402,7 +402,7 @@
 
         // The shop's constructor runs the restock check before the first list is built.
         SelectedShop = new ConcreteShop().GetShop(ShopName);
-        populateItems(new Item.item.Usable());
+        populateItems(FirstStockedCategory());
 
         // These buttons cover usable, equipment and key items; limited-time items are tinted
         // within each list.
@@ -410,5 +410,24 @@
         Accessory.GetComponent<Button>().onClick.AddListener(delegate { populateItems(new Item.item.Equipment()); });
         Key.GetComponent<Button>().onClick.AddListener(delegate { populateItems(new Item.item.Key()); });
     }
+    /// <summary>
+    /// Checks usable, equipment and key items in that order, over limited and regular stock. With
+    /// nothing in stock in any of them, this is the usable category.
+    /// </summary>
+    Item.item FirstStockedCategory()
+    {
+        Item.item[] Categories = { new Item.item.Usable(), new Item.item.Equipment(), new Item.item.Key() };
+        foreach (Item.item Category in Categories)
+        {
+            foreach (KeyValuePair<Item.item, int> Entry in CurrentGameState.ShopsSpecial[ShopName].Concat(SelectedShop.getInventory()))
+            {
+                if (Entry.Value > 0 && Category.GetType().IsInstanceOfType(Entry.Key))
+                {
+                    return Category;
+                }
+            }
+        }
+        return Categories[0];
+    }
     
 }
